The requirements report can say "error" for the PDF reader, the word processor or the signing software even when they are installed. The registry lookup only reads the machine hive as the running process sees it. A 32-bit build on 64-bit Windows is sent to the 32-bit part of the registry, so software installed by a 64-bit installer is missed. The opposite case fails the same way for a 64-bit build. The lookup should find these entries in either part of the registry. The report's layout must not change.

All three software checks in this class go through getRegSystem. The word processor check reads CurVer, the PDF reader check reads the Acrobat Exe default value, and the signing check reads installPath. getRegSystem starts from Registry.LocalMachine and calls OpenSubKey on the given path. When the subkey is absent, OpenSubKey returns null. The next call to GetValue then throws a NullReferenceException. The catch logs "Error al obtener Registro del sistema." and returns null. Each caller then fails on that null and writes "error" into its slot of the comma-joined report.

The weakness is which registry the code reads. On 64-bit Windows, a 32-bit process that opens HKEY_LOCAL_MACHINE\SOFTWARE is sent to the 32-bit view of that branch. A 64-bit process reads the 64-bit view. An application installed by a 64-bit installer writes its keys into the 64-bit view. A 32-bit build of this program therefore never sees them. The reverse holds for 32-bit installers and a 64-bit build. In both cases the report says "error" for software that is really there. That makes the report least useful exactly when someone is trying to diagnose a machine.

The .NET API already handles this: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView. I can open HKEY_LOCAL_MACHINE in the process's own view (RegistryView.Default) and, on a 64-bit system, in the other view. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess tell me which view is the other one. The file already needs .NET 4.5 for the Tls11 and Tls12 flags, so these members are available. Everything needed lives in Microsoft.Win32 and System, which are already imported.

I keep getRegSystem's name and signature, because three methods call it and their post-processing stays untouched. Its body becomes a loop over a short list of views. The first view is always Default, so the process's own view is still asked first and the result never changes when the value exists there. The second view is added only on a 64-bit OS. For a 32-bit process it is Registry64, for a 64-bit process it is Registry32. On a 32-bit OS the list has one entry, and behaviour there is exactly what it was. The per-view read moves into a helper holding the old body. The helper now opens the hive with OpenBaseKey instead of using Registry.LocalMachine. Closing that key in the try block and again in the finally is now also correct, because it is a fresh handle rather than the shared static one.

I considered simply calling the old body twice and keeping its logging as is. A key found only in the second view would then leave a log entry claiming the registry read failed, and a key missing from both views would log twice. Instead, the helper treats a null from OpenSubKey as "not in this view", returns null quietly, and reports through an out flag whether the key existed. The loop logs once, with the same "Error al obtener Registro del sistema." prefix, only when no view has the key. A key that exists but holds a non-string value still throws InvalidCastException inside the helper and is logged there as before. A key that exists with a missing value still gives null with no log entry, as the documentation promised. The one difference is that the logged text for a missing key names the key path instead of a NullReferenceException message, which is more useful anyway.

When the key exists in the first view but the value is missing there, the loop goes on to the second view. That is deliberate. Installers sometimes leave an empty shell key in one view and the real data in the other. Stopping at the first key with no value would bring back the false "error" this work is meant to remove.

Here is an example. A 32-bit build runs on 64-bit Windows, and the signing software was installed by a 64-bit installer with installPath "C:\Program Files\X" in the 64-bit view. Today Registry.LocalMachine is redirected to the 32-bit view, OpenSubKey returns null, and GetValue throws. getRegSystem returns null, rpta.Equals(null) throws in getReFirmaVersion, and the fourth field of the report is "error". With the new lookup, the Default view finds nothing and sets no flag. The Registry64 view opens the key and reads "C:\Program Files\X", already trimmed. The loop stops there, and getReFirmaVersion produces "Firma CYLARIA".

A second example: the same process, with the word processor's CurVer holding "Word.Application.16" in the 32-bit view only. Both today and afterwards the Default view finds it first and the field is "Office 2016". The second view is never opened, because the loop breaks as soon as a value is found.

When neither view holds the key, getRegSystem still returns null. getAdobeVersion and getReFirmaVersion therefore still fail on null and report "error". getMsWordVersion also still ends in its catch and reports "error". The report's eight fields, their order and the comma joining are untouched, so whatever reads this string on the other side of the websocket needs no change. The websocket handler calls ToString on a shared instance, and the test creates the class with the parameterless constructor. Neither is affected.

Two comments in the callers say that a missing key or value makes the variable null. That now means missing from every view, so I tighten those sentences. The summary on getRegSystem is rewritten to describe the two-view search and the new split of logging between the loop and the helper.

Edge cases: on a 64-bit OS with a 64-bit process, Default and Registry64 are the same view, so the list holds Default and Registry32 and never asks the same view twice. A path outside SOFTWARE that is not redirected simply gives the same answer from both views, and the first one wins. An exception from OpenBaseKey itself, such as a security error, is caught and logged by the helper as before and counts as "not found" for that view. The loop then still tries the other one.

A test should check that the view list has one entry on a 32-bit OS. On a 64-bit OS it should have two, with the second view opposite to the process bitness. With a test key written only under the alternate view, getRegSystem should return its trimmed value. The test should also confirm that a key present in neither view still gives null. Since these methods are private, the test would probably go through reflection or through getReFirmaVersion's observable "Firma CYLARIA" versus "error".

@@ -34,8 +34,8 @@
             try
             {
                 string adobe = getRegSystem(@"SOFTWARE\Classes\Software\Adobe\Acrobat\Exe", "");
-                // When the key or value is missing, adobe is null and Split throws, so the catch
-                // reports "error".
+                // When the key or value is missing from every registry view, adobe is null and
+                // Split throws, so the catch reports "error".
                 string[] paths = adobe.Split('\\');
 
                 for (int i = 0; i < paths.Length; i++)
@@ -138,8 +138,8 @@
                 rpta = getRegSystem(@"SOFTWARE\FirmaCYLARIA", "installPath");
 
                 // Only the presence of installPath matters: any value yields "Firma CYLARIA". When
-                // the key or value is missing, rpta is null, so calling Equals on it throws and
-                // the catch returns "error".
+                // the key or value is missing from every registry view, rpta is null, so calling
+                // Equals on it throws and the catch returns "error".
                 if (!(rpta.Equals(null)))
                 {
                     rpta = "Firma CYLARIA";
@@ -311,20 +311,79 @@
         }
 
         /// <summary>
-        /// Opens regKey under HKEY_LOCAL_MACHINE and returns the trimmed string stored under
-        /// valKey; an empty name reads the default value. A missing key or a non-string value
-        /// throws, which is logged and gives null. A missing value gives null with no log entry.
+        /// Reads valKey from regKey under HKEY_LOCAL_MACHINE and returns the trimmed string; an
+        /// empty name reads the default value. The registry view of the running process is asked
+        /// first and, on a 64-bit system, the other view next, so software registered by either a
+        /// 32-bit or a 64-bit installer is found. A key missing from every view is logged once and
+        /// gives null. A non-string value is logged and gives null. A missing value gives null with
+        /// no log entry.
         /// </summary>
         private string getRegSystem(string regKey, string valKey)
+        {
+            bool claveEncontrada = false;
+            string rpta = null;
+
+            foreach (RegistryView vista in getVistasRegistro())
+            {
+                bool existe;
+                rpta = getRegSystemVista(regKey, valKey, vista, out existe);
+                claveEncontrada = claveEncontrada || existe;
+
+                if (rpta != null)
+                {
+                    break;
+                }
+            }
+
+            if (!claveEncontrada)
+            {
+                log.SetMensajeLog("Error al obtener Registro del sistema. No existe la clave " + regKey, true);
+            }
+
+            return rpta;
+        }
+
+        /// <summary>
+        /// Returns the registry views to search, the process's own view first. On a 64-bit system
+        /// the other view follows: the 64-bit view for a 32-bit process and the 32-bit view for a
+        /// 64-bit process.
+        /// </summary>
+        private List<RegistryView> getVistasRegistro()
+        {
+            List<RegistryView> vistas = new List<RegistryView>();
+            vistas.Add(RegistryView.Default);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                vistas.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+
+            return vistas;
+        }
+
+        /// <summary>
+        /// Reads valKey from regKey in one registry view of HKEY_LOCAL_MACHINE. existe tells whether
+        /// the key was present in that view. A missing key gives null without a log entry, and a
+        /// non-string value throws, which is logged and gives null.
+        /// </summary>
+        private string getRegSystemVista(string regKey, string valKey, RegistryView vista, out bool existe)
         {
             string rpta = null;
             RegistryKey regLocal = null;
             RegistryKey regRespuesta = null;
-
-            try
-            {
-                regLocal = Registry.LocalMachine;
+            existe = false;
+
+            try
+            {
+                regLocal = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista);
                 regRespuesta = regLocal.OpenSubKey(regKey);
+
+                if (regRespuesta == null)
+                {
+                    return null;
+                }
+
+                existe = true;
                 valKey = (string)regRespuesta.GetValue(valKey);
                 string respuesta = valKey != null ? valKey.Trim() : null;
 
